Period extremes go wrong while a bar is still forming. When the same bar is passed to Update again with a changed value, its earlier values stay in the period's minimum and maximum, so a volume minimum sticks at the bar's first few trades and a delta maximum keeps a peak that no bar shows any more. A bar updated several times in a row should count only with its latest value. Where a period then holds no number at all, the minimum and maximum queries should give NaN instead of huge placeholder numbers. Finished bars must keep counting as they do now.

I start from what a period remembers. PeriodStatistics keeps two numbers, MinValue and MaxValue, and its Update only ever lowers the first and raises the second. That is right as long as each call brings the value of a different bar. It is wrong as soon as two calls describe the same bar, because the period has no idea that the second value is meant to supersede the first.

The same bar does probably arrive more than once. The public Update takes an IHistoryItem and passes it to every field that has statistics, which is what a chart would call on each change of the forming bar. The history loop also calls Update with each stored item, so the last stored bar may well be the one that is still growing when live changes begin.

Plain volume shows the damage best, because it needs nothing unusual. Say a period holds two finished bars with 800 and 1200, and a new bar reports 1, then 40, then 950. Under the present comparisons the first report sets MinValue to 1, and neither 40 nor 950 can raise it again. The period ends with a minimum of 1 and a maximum of 1200, although its smallest bar is 800. Any new bar that starts small does this to the minimum.

A signed field breaks at the other end. With finished bars at -50 and 60, a forming bar that reaches 300 and falls back to 20 leaves MaxValue at 300. No bar has that value any longer. Whatever scales by the maximum would then be working against a number that cannot be found on the chart.

What I need is a way to take back the forming bar's previous value without forgetting the finished ones. I keep a second pair of extremes, settledMin and settledMax, covering everything except the last recorded value. Each Update computes the visible pair from the settled pair and the new value. If the last value is open for replacement, the settled pair stays put and the old value simply drops out. If it is not open, it is settled first and the new value joins it.

With the first example, the new bar's arrival settles 800 and 1200. The report of 1 gives a minimum of 1, which is correct at that moment. The report of 40 is computed against 800 and 1200 again, so the minimum becomes 40, and 950 brings it back to 800 with the maximum still 1200. In the signed example the settled pair is -50 and 60, so 300 raises the maximum for a while and 20 returns it to 60.

The obvious alternative is to keep every bar's value per period and rescan. That would also handle a late correction to a bar far back, but it costs memory for each bar and field, and a rescan whenever the forming bar was holding an extreme, which can happen on every tick. Two more numbers per period cover the case that occurs constantly, in constant time. A bar revised after a different one has arrived still only widens the range, just as it does today, and I accept that limit.

The period cannot tell bars apart on its own, since its Update receives only a double. I don't want to change that signature, because the field's own Update probably calls it with just the number, and that code should go on working untouched. So the knowledge of which bar is being recorded belongs in FieldStatistics, in a method wrapped around the existing field Update. It compares the incoming left time in ticks with the previous one, reopens the last value when they match and settles it when they differ.

To reach the right period I use the existing map from time ticks to list index, the same one the lookups read. I expect the field Update to store bars there under their left time, since the lookups take timeLeft, but that is worth confirming. If a time is missing from the map, nothing is reopened and the value is accumulated as it is now, so the fallback is the present behaviour and not a lost bar.

Leaving accumulation as the default in PeriodStatistics.Update is deliberate. I could have made every call replace the last value until someone settles it, which is a little shorter. But then any path that reaches the field Update directly would silently keep just one bar per period. With the opposite default, such a path gets exactly the running extremes it gets today.

There is an awkward case where a bar arrives before its volume data does, and the field Update might return without recording anything. The previous bar has already been settled by then, so when the data comes and the bar is reopened, there is nothing of the earlier bar to drop. The settled pair also has to be seeded in the constructor, because a period could be reopened before it has recorded any value, and default zeros would then pass for real extremes.

NaN needs attention as well. Both comparisons are false for NaN, so today a NaN leaves the seeds as they are, and a lookup for a mapped time in such a period returns double.MinValue as the maximum. Replacement makes that state easier to reach: a lone bar going from 5 to NaN takes the period back to its seeds. Since the lookups already use NaN for a time with no period, they should say the same when the period holds no number, and the fact that an empty period has its maximum below its minimum is enough to test for it.

The session condition in the public Update stays in front of the field call, so a bar outside every session neither settles nor reopens anything. I assign each visible extreme once, from the settled pair, and don't restore it and then widen it, so no intermediate value is ever stored. Dispose also has to forget the last bar time, because it clears the periods and the map that this time refers to.

A test should feed 800 and 1200 as two bars, then a third bar at 1, 40 and 950, and expect 800 and 1200 at the end, with 40 as the minimum after the middle step. It should then add a fourth bar and check that 950 has been kept, by using values where it is the extreme. Further cases are the signed peak that falls back, a first bar of a new period revised several times, a lone bar turning to NaN, which must give NaN from both queries, and an older bar revised late, which should only widen the range.

@@ -2,9 +2,11 @@
  * Keeps per-field minimum and maximum volume-analysis values for fixed periods such as days, weeks
  * or trading sessions, and answers queries by a bar's time in ticks. Each field owns a
  * FieldStatistics object that holds one PeriodStatistics per period and a map from time ticks to
- * that period's list index. Update passes a bar to every field that has statistics. When a
+ * that period's list index. Update passes a bar to every field that has statistics. A bar that is
+ * passed several times in a row, as a forming bar is, counts only with its latest value. When a
  * sessions container is set, only bars whose left time falls inside a session are counted. Lookups
- * for an unknown field or time give NaN, and Dispose empties every field's data.
+ * for an unknown field or time, or for a period that holds no number, give NaN, and Dispose empties
+ * every field's data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +28,65 @@
             public double MaxValue { get; private set; }
             public double MinValue { get; private set; }
 
+            /// <summary>
+            /// False while the period holds no number, in which case both extremes are still the
+            /// seeds set by the constructor.
+            /// </summary>
+            public bool HasValue => MaxValue >= MinValue;
+
+            // Extremes of everything recorded except the last value, so that the last value can be
+            // replaced without losing the ones before it.
+            private double settledMax;
+            private double settledMin;
+            private bool isLastValueOpen;
+
             public PeriodStatistics(int index, Interval<DateTime> range)
             {
                 Index = index;
                 Range = range;
                 // Seeding Max with double.MinValue and Min with double.MaxValue makes the first
-                // Update set both, so Update(5) then Update(3) leaves Min 3 and Max 5. Until the
-                // first update, Max is below Min.
+                // Update set both, so Update(5) then Update(3) leaves Min 3 and Max 5. While no
+                // number is held, Max is below Min, which is what HasValue tests.
                 MaxValue = double.MinValue;
                 MinValue = double.MaxValue;
-            }
-
+                // The settled pair needs the same seeds, because a period can be reopened before
+                // it has recorded anything.
+                settledMax = MaxValue;
+                settledMin = MinValue;
+            }
+
+            /// <summary>
+            /// Records a value. It joins the values already held, unless ReopenLastValue was
+            /// called, in which case it takes the place of the last one: with 800 settled, 1 and
+            /// then 40 for the same bar leave Min 40. NaN changes neither settled extreme.
+            /// </summary>
             internal void Update(double newValue)
             {
-                if (MinValue > newValue)
-                {
-                    MinValue = newValue;
-                }
-
-                if (MaxValue < newValue)
-                {
-                    MaxValue = newValue;
-                }
+                if (!isLastValueOpen)
+                {
+                    SettleLastValue();
+                }
+
+                MinValue = settledMin > newValue ? newValue : settledMin;
+                MaxValue = settledMax < newValue ? newValue : settledMax;
+            }
+
+            /// <summary>
+            /// Lets the following updates replace the last value until it is settled.
+            /// </summary>
+            internal void ReopenLastValue()
+            {
+                isLastValueOpen = true;
+            }
+
+            /// <summary>
+            /// Makes the last value a permanent part of the extremes.
+            /// </summary>
+            internal void SettleLastValue()
+            {
+                settledMin = MinValue;
+                settledMax = MaxValue;
+                isLastValueOpen = false;
             }
         }
 
@@ -63,6 +102,11 @@
             private readonly VolumeAnalysisCalculationMode calculationMode;
             private readonly Period collectionPeriod;
             private PeriodStatistics currentPeriod;
+            /// <summary>
+            /// Left time in ticks of the bar passed last, or null before the first one. The same
+            /// time arriving again means that the bar's value is being revised.
+            /// </summary>
+            private long? lastBarTime;
 
             public FieldStatistics(VolumeAnalysisField field, VolumeAnalysisCalculationMode mode, Period collectionPeriod)
             {
@@ -91,27 +135,70 @@
             }
 
             /// <summary>
-            /// NaN rather than zero lets callers tell a time with no period apart from a real
-            /// value.
+            /// Records a bar so that only its latest value counts. The same bar arriving again
+            /// replaces its previous value; a different bar first settles the one before it. A bar
+            /// revised after another one has arrived can only widen the extremes.
+            /// </summary>
+            internal void UpdateBar(IHistoryItem historyItem)
+            {
+                long timeLeft = historyItem.TimeLeft.Ticks;
+                if (lastBarTime.HasValue)
+                {
+                    PeriodStatistics lastPeriod = GetPeriodByBarTime(lastBarTime.Value);
+                    if (lastPeriod != null)
+                    {
+                        if (lastBarTime.Value == timeLeft)
+                        {
+                            lastPeriod.ReopenLastValue();
+                        }
+                        else
+                        {
+                            lastPeriod.SettleLastValue();
+                        }
+                    }
+                }
+
+                lastBarTime = timeLeft;
+                Update(historyItem);
+            }
+
+            /// <summary>
+            /// NaN rather than zero lets callers tell a time with no period, or a period with no
+            /// number in it, apart from a real value.
             /// </summary>
             internal double GetMaxValue(long timeLeft)
             {
+                PeriodStatistics period = GetPeriodByBarTime(timeLeft);
+                if (period != null && period.HasValue)
+                {
+                    return period.MaxValue;
+                }
+
+                return double.NaN;
+            }
+
+            internal double GetMinValue(long timeLeft)
+            {
+                PeriodStatistics period = GetPeriodByBarTime(timeLeft);
+                if (period != null && period.HasValue)
+                {
+                    return period.MinValue;
+                }
+
+                return double.NaN;
+            }
+
+            /// <summary>
+            /// Returns null when no bar with this time has been mapped to a period.
+            /// </summary>
+            private PeriodStatistics GetPeriodByBarTime(long timeLeft)
+            {
                 if (periodIndexByTime.TryGetValue(timeLeft, out var value))
                 {
-                    return periods[value].MaxValue;
-                }
-
-                return double.NaN;
-            }
-
-            internal double GetMinValue(long timeLeft)
-            {
-                if (periodIndexByTime.TryGetValue(timeLeft, out var value))
-                {
-                    return periods[value].MinValue;
-                }
-
-                return double.NaN;
+                    return periods[value];
+                }
+
+                return null;
             }
 
             public void Dispose()
@@ -119,6 +206,7 @@
                 periods.Clear();
                 periodIndexByTime.Clear();
                 currentPeriod = null;
+                lastBarTime = null;
             }
 
             /// <summary>
@@ -177,7 +265,7 @@
                 // session filter, as with the day and week ranges.
                 if (statisticsByField.TryGetValue(item, out var value) && (sessionsContainer == null || sessionsContainer.ContainsDate(historyItem.TimeLeft)))
                 {
-                    value.Update(historyItem);
+                    value.UpdateBar(historyItem);
                 }
             }
         }
